When a service is converted, the label script stored on its deployment contains every statement twice. When there is nothing to relabel, the deployment still receives a script consisting only of blank text. The stored script should hold each label update once, and a conversion with no labels to update should leave the deployment without one, so that a stored script always means real work.

UpdateLabels asks GetObjectFieldLabels for a script and copies it into a StringBuilder. It appends the script inside a check for non-empty text, then appends the same variable again straight after that check, with no condition. The second append causes both symptoms. A real script goes in twice, and a null one still adds a line terminator, because AppendLine with null writes only the newline. The final check on sb.ToString() was clearly meant to skip the assignment when there is nothing to store, but by then the builder always holds at least that newline, so the check can never be false.

Take a script of one UPDATE statement ending in a newline. Today SqlUpdateLabel receives that statement, a blank line, the statement again and another blank line. With the new lines it receives the single statement exactly as it was built. Now take a null result. Today SqlUpdateLabel becomes a lone line break, which passes any null-or-empty test further along. With the new lines the method returns early and the property is never assigned.

Deleting only the unconditional append would cure both cases, but it would leave a builder that wraps a single string and two checks asking the same question. I prefer to drop the builder, test the returned script once and assign it directly. The only other difference in the stored text is that the extra blank line after the script goes away, which means nothing to SQL. The summary comment should also say that the property stays unset when there is nothing to relabel, since that is now a real outcome.

The guard at the top of GetObjectFieldLabels has a related slip. It tests objects.Count < 0, which no collection can satisfy, so an empty collection gets past the point that was evidently written to stop it. Comparing with zero makes a package with no client objects return null there, and that is exactly the value UpdateLabels now treats as no script. The later code probably reaches null for an empty collection anyway, so I see this as making the guard do its stated job, not as a second visible change.

DBService calls ConvertObjectMetadata with the service entity and package info, and nothing about that call changes. One point to check is a deployment row that already holds a script from an earlier conversion: leaving the property unset probably means the save does not touch that column, where today it would be overwritten with a line break. The existing check shows that not assigning was always the intent, so I follow it. Tests should pin down that one qualifying object gives its statement exactly once, and that both an empty collection and one with no qualifying objects leave SqlUpdateLabel unassigned.

@@ -253,25 +253,21 @@
 		}
 
 		/// <summary>
-		/// Builds the label script from GetObjectFieldLabels and stores it on the deployment's
-		/// SqlUpdateLabel, which SaveMetaData then carries.
+		/// Builds the label script from GetObjectFieldLabels and stores it once on the deployment's
+		/// SqlUpdateLabel, which SaveMetaData then carries. When there is nothing to relabel,
+		/// SqlUpdateLabel is left unset.
 		/// </summary>
 		private static void UpdateLabels(ApplicationMetadata metaData, SyteVio.G4Client.DAL.HelperClasses.EntityCollection<SyteVio.G4Client.DAL.EntityClasses.ObjectEntity> objects, Guid serviceId)
 		{
-			StringBuilder sb = new StringBuilder();
-
 			string objNameUpdateScript = GetObjectFieldLabels(metaData, objects, serviceId);
-			if (!string.IsNullOrEmpty(objNameUpdateScript))
-			{
-				sb.AppendLine(objNameUpdateScript);
-			}
-
-			sb.AppendLine(objNameUpdateScript);
-
-			if (!string.IsNullOrEmpty(sb.ToString()))
-			{
-				metaData.Deployment.SqlUpdateLabel = sb.ToString();
-			}
+
+			// Without a script the deployment must not carry one, not even a blank line.
+			if (string.IsNullOrEmpty(objNameUpdateScript))
+			{
+				return;
+			}
+
+			metaData.Deployment.SqlUpdateLabel = objNameUpdateScript;
 		}
 
 		/// <summary>
@@ -282,7 +278,8 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
-			if (objects == null || objects.Count < 0)
+			// A package without client objects has no labels to update.
+			if (objects == null || objects.Count == 0)
 			{
 				return null;
 			}
